When the front entry of a player's undo history is null, wtundo prints a message with the wrong "Import" prefix and keeps the entry. Every later undo then hits the same entry, so the older changes behind it can never be undone. Undo should skip such entries instead.

Today the command reads history[0] and, if it is null, prints "[WorldTool Import] Could not find Active Selection" and returns. The entry is never removed. Because undo always looks at index 0, the next call finds the same null and stops again. One bad entry at the front therefore blocks undo for good, even when usable copies sit behind it. The message is also misleading: the prefix names the import command, and "Active Selection" has nothing to do with a history entry.

A null entry can never be pasted, so keeping it "to be tried again" gains nothing. That reasoning only fits the failed-paste case, where the entry really exists. I drop null entries from the front of the list until a real copy or the end of the list is reached. Then I run the normal undo on the copy that is left. I considered removing just one null per call and still returning. That would make the user run the command several times with nothing happening, so I clear them all in one pass. The existing rule that a real entry is removed only after Paste returns a region stays as it is.

Once the nulls are gone, the history may be empty. In that case the command reports "[WorldTool Undo] Nothing to Undo", reusing the empty-history branch. The separate "Import" message goes away, and users will see this change. I hold the history in a local, which is probably the same List instance as the later RemoveAt(0) uses, since it exposes Count and RemoveAt. The header comment says a null entry stops the command without changing anything, which would become false, so I rewrite it.

Two examples. With a history of [null, copyA], every call today prints the Import message and nothing changes. With the new code, the null is dropped, copyA is pasted at its Start, it is removed on success, and "Successful" is printed. With [null], today the Import message repeats forever. Now the list is emptied and "Nothing to Undo" is printed. A test should pin both cases. It should also check that an existing copy whose Paste returns null stays at index 0.

@@ -1,8 +1,9 @@
 /*
  * Console command "wtundo"/"wtun" restores a saved copy from the calling player's selection
  * history. It takes the history entry at index 0 and pastes it back at its own Start position. It
- * removes that entry only when Paste returns a region. An empty history or a null entry stops the
- * command without changing anything.
+ * removes that entry only when Paste returns a region. Null entries at the front of the history
+ * can never be pasted, so they are discarded and the first real entry behind them is undone. An
+ * empty history, or one holding only null entries, stops the command with "Nothing to Undo".
  */
 using System.Collections.Generic;
 using SDTM.extentions;
@@ -47,17 +48,17 @@
                 return;
             }
             // An empty history is reported as nothing to undo, before any entry is read.
-            if (WorldTools.Instance.playerSelections[player].history.Count == 0)
+            var history = WorldTools.Instance.playerSelections[player].history;
+            // A null entry can never be pasted, so left at the front it would block every later
+            // undo. Drop such entries and undo the first real copy behind them.
+            while (history.Count > 0 && history[0] == null)
+                history.RemoveAt(0);
+            if (history.Count == 0)
             {
                 SdtdConsole.Instance.Output("[WorldTool Undo] Nothing to Undo");
                 return;
             }
-            var savedCopy = WorldTools.Instance.playerSelections[player].history[0];
-            if (savedCopy == null)
-            {
-                SdtdConsole.Instance.Output("[WorldTool Import] Could not find Active Selection");
-                return;
-            }
+            var savedCopy = history[0];
             // Pasting at the copy's own Start puts the saved blocks back where they were taken
             // from.
             var oldRegion = savedCopy.Paste(savedCopy.Start);
